The Monte Carlo what-if page always prints the same title, so once several of these pages are on paper nobody can tell them apart by their headings. The title should name its what-if with the same word as the bookmark, and stay as it is now when there is no such word.

When a what-if row is found, the code has a word for it in whatIfCaption, such as "Three", and puts that word into the bookmark in place of "One". Label1, the page title, gets nothing: its text is the fixed "Monte Carlo Retirement Simulation - What-if?". A bookmark helps on screen but is lost in print, so the heading is where the word is missing.

I prefer a token in the designer text, filled in at format time, to building the whole title in code. The wording then stays in one place, next to the label's style and size. It also makes a repeated format pass harmless: the first pass consumes the token and a second finds nothing to replace, whereas appending the word each time would print it twice. The token sits directly after the question mark and the space comes with the word, so an empty word leaves no trailing blank.

With "Three", the title today is "Monte Carlo Retirement Simulation - What-if?" and becomes "Monte Carlo Retirement Simulation - What-if? Three". With no matching row, the bookmark has its word replaced by an empty string, and the title has to lose its token in the same way, so it reads exactly as it does today. That branch therefore needs the call as much as the other one does. I fill the title before registering the bookmark, so a failure in AddBookMark cannot leave a raw token in the heading. If the row lookup itself throws, the token would still print, but that page has already failed.

The label is 7 inches wide with 20pt bold text, so the longer title takes up more of the line. By my estimate "Three" still fits, but it needs a look at a rendered page. A test should pin down the title for a row with a word, for a row whose word is empty and for a missing row, and check that formatting twice gives the same title.

@@ -62,12 +62,14 @@
                             whatIfCaption = "Three";
                             break;
                     }
+                    ApplyTitle(whatIfCaption);
                     ReportManager.AddBookMark(this, ReportBookmark.Replace("One", whatIfCaption));
                 }
                 else
                 {
-                    // With no matching what-if row, the word is removed from the bookmark. No
-                    // chart or footnote is produced, but the customizations still run.
+                    // With no matching what-if row, the word is removed from the bookmark and the
+                    // title. No chart or footnote is produced, but the customizations still run.
+                    ApplyTitle(string.Empty);
                     ReportManager.AddBookMark(this, ReportBookmark.Replace("One", ""));
                 }
                 if (whatIfRow != null)
@@ -116,6 +118,14 @@
                 Manager.Log.Write(ex, new Guid("6E8277B5-F044-4151-8669-56F7A007DD70"));
             }
         }
+        private void ApplyTitle(string whatIfCaption)
+        {
+            // The #whatIf# token in the designer text follows the question mark directly, so the
+            // space is added here and an empty caption leaves no trailing blank. The token is gone
+            // after the first format pass, so a repeated pass does not add the word twice.
+            string titleSuffix = whatIfCaption.Length > 0 ? " " + whatIfCaption : string.Empty;
+            this.Label1.Text = this.Label1.Text.Replace("#whatIf#", titleSuffix);
+        }
         private void ApplyCustomizations()
         {
             try
@@ -235,7 +245,7 @@
             this.Label1.Name = "Label1";
             this.Label1.Style = "color: rgb(0,0,128); font-family: Segoe UI; font-size: 20pt; font-weight: bold; te" +
                 "xt-align: center";
-            this.Label1.Text = "Monte Carlo Retirement Simulation - What-if?";
+            this.Label1.Text = "Monte Carlo Retirement Simulation - What-if?#whatIf#";
             this.Label1.Top = 0F;
             this.Label1.Width = 7F;
             //
